Application audio goes missing from the recording after a source stops delivering for a while. Today each capture's blocks are stamped once against the recording clock and then simply chained one after another. If an application falls silent and its capture pauses, or its device clock runs slightly slow, the stamps fall behind what has already been mixed, and every later block is discarded as silence. A source that runs fast fills its buffer until the recording fails. Each source should stay in step with the recording clock: gaps become silence, small drift is corrected smoothly, and a source running far ahead is pulled back.

Receive stamps the first block of each source so that it ends at the current clock frame: Math.Max(source.NotBefore, Math.Max(0, clock.Frames - frames)). After that it never looks at the clock again. NextFrame only advances by the frames in each block, so the stamps trust the source to deliver exactly one frame per clock frame, indefinitely and without pauses. The timeline's Add discards anything before its Position as already read, and the audio thread reads a tenth of a second behind the clock. So any source whose stamps fall more than that tenth behind real time loses everything it sends from then on.

Two ordinary situations trigger this. The first is a silent gap. Loopback-style captures probably deliver nothing while the application plays nothing. Take 48000 Hz and 480-frame blocks. The first block arrives at clock 96000 and is stamped 95520, so NextFrame becomes 96000. The application is then quiet for a second, and the next block arrives at clock 144480. It is stamped 96000–96480, but Position is already near 139680. ignoredFrames is min(480, 43680) = 480, accepted is 0, and the block vanishes. So does every block after it, because NextFrame stays 48000 frames behind for the rest of the recording.

The second is clock drift. A device that runs a hundred parts per million slow against the Stopwatch loses 4.8 frames a second at 48000 Hz. After roughly a thousand seconds its stamps are a tenth of a second behind, and the same permanent loss begins. A device that runs fast has the opposite problem. Its stamps creep ahead, the queued audio grows, and eventually Add's overflow check throws the "não está acompanhando" IOException. That fails the whole capture, even though nothing is wrong except a clock mismatch.

What the code lacks is a per-source measure of how far its stamps sit from the clock, and a policy for acting on it. The quantity is simple. When a block of frames arrives at clock frame now, it was expected to end at NextFrame + frames. The deviation is now minus that end. A positive value means the source is late, and a negative value means it is early. Block delivery jitters, so a single reading is noisy. A lasting trend or a sudden large jump is what needs action.

I want three responses, one for each situation. A deviation beyond a twentieth of a second late, 2400 frames at 48000 Hz, is a gap. I re-anchor the source exactly as for a first block, and the skipped frames become silence, which is what the application actually played. A twentieth of a second is well under the tenth of a second the audio thread waits, so a re-anchored block is never already rendered. A deviation beyond half a second early, 24000 frames, means the source has raced ahead. I also re-anchor it to the clock, but the new start lies before frames already queued for this source, so the timeline must first be trimmed from that start with TrimAfter. Otherwise segments would overlap and Read would serve them out of order. Anything in that range belongs to the current source, because the anchor never goes below NotBefore and Replace already trimmed the previous source's audio at that boundary. Everything in between is treated as drift. I keep an exponentially smoothed deviation, weighting each reading by one sixteenth. When it passes a hundredth of a second, 480 frames, I lengthen or shorten the block by exactly one frame. A late source gets its last frame repeated. An early source gets its last frame dropped. The smoothed value moves by one at the same time, so a correction is not counted twice.

I considered fixing only the gap case, with a check against the timeline's Position. That alone would stop audio from vanishing. But the slow-drift case would still sit near the edge for minutes before tripping it, and the fast case would still end in overflow. A larger late threshold, closer to the render lag, would tolerate scheduling hiccups better. It would also let genuine gaps eat most of the headroom before any correction. Half the lag is the compromise. A hiccup longer than that turns into a short silence, followed by a later pullback if the backlog overshoots. That beats silently losing the source for the rest of the recording. I also considered resampling blocks to absorb drift. One frame per block is far simpler, needs no interpolation, and at 480 frames per block it can correct about 0.2 percent, which is orders of magnitude more than real device drift.

The logic gets its own small class beside ApplicationAudioTimeline instead of living inline in Receive, for the same reason the timeline is separate. It is pure arithmetic on frame numbers and can be exercised directly with plain values, without captures or threads. It owns the next frame and the smoothed drift. Its placing method takes the clock frame, NotBefore and the block length. It returns how many frames the block should hold and, through an out parameter, the frame to trim from, or -1. A separate call advances the next frame once the block is stored. Source then holds one of these in place of its NextFrame field, and TryOpen creates it with the sample rate.

The first-block behaviour must not change. The placing method uses the same formula as before for the anchor, so a source that keeps perfect pace produces exactly the stamps it does today. The documented example in Receive, a block starting at 95520 when the clock reads 96000, still holds.

Single-frame blocks cannot be shortened without being emptied, and lengthening them is pointless, so drift correction skips blocks of fewer than two frames. Re-anchoring still applies to them. When a block is shortened, Receive passes Add a length one frame short, which stays aligned and within the array. When a block is lengthened, Receive builds a copy with the last frame appended, because Add must not read past the caller's array. The overflow comment in Add should now say that pacing keeps a running source within half a second of the clock. An overflow then really means the audio thread is not keeping up, which is what its message already claims.

ResetAfterPause jumps position to the clock and empties every timeline. A source's stamps from before the pause are meaningless afterwards. The gap rule would re-anchor such a source on its next block anyway, but the smoothed drift would carry over from before the pause. So I restart every active source's pacing there, under the same locks. The next block then anchors fresh, just as a first block does.

Here is how the examples come out afterwards. The block after the one-second silence arrives at 144480 with NextFrame 96000. The deviation is 144480 − 96480 = 48000, which exceeds 2400, so the block lands at 144000–144480 and is heard. Now take a fast source whose NextFrame has reached 200000 when a 480-frame block arrives at clock 170000. The deviation is 170000 − 200480 = −30480, below −24000. The timeline is trimmed from 169520 and the block is stored there. Before this change it would have been stored at 200000, still heading for overflow. A source whose smoothed deviation sits at 600 has its next 480-frame block stored as 481 frames.

Tests should pin down each of these cases directly on the pacing class. The first block's start should equal the old formula, including the NotBefore floor. A block in pace should be returned unchanged with no trim. A gap just over the limit should re-anchor with no trim, while one just under should not. A lead beyond half a second should report the trim frame. A steady lag above the drift limit should yield frames + 1 until the average falls back. Blocks of one frame should never change length. Existing capture tests that feed many blocks while holding a fake clock still are probably worth checking, since such a source now reads as running ahead and gets shortened or pulled back.

@@ -3,7 +3,8 @@
  * sample clock, and falls back to system audio or silence when no application is present. A
  * control thread resolves the targets against running processes and opens, keeps or retires a
  * capture per slot. Each capture's blocks are stamped with clock frames and queued in that slot's
- * timeline. An audio thread reads every timeline a tenth of a second behind the clock, mixes the
+ * timeline; a source that falls silent, drifts or runs ahead is brought back in step with the
+ * clock. An audio thread reads every timeline a tenth of a second behind the clock, mixes the
  * slots or substitutes system audio during recorded fallback periods, and raises DataAvailable.
  * Start must run before the scheduler threads exist, and Dispose stops those threads before
  * releasing captures.
@@ -104,7 +105,8 @@
             int accepted = length - ignoredFrames * alignment;
             if (accepted == 0) return;
             // Overflow throws instead of silently dropping audio. The check counts only bytes
-            // still queued.
+            // still queued. Pacing keeps a running source within half a second of the clock, so
+            // reaching the limit means the audio thread is not keeping up.
             if (accepted > capacity - buffered) throw new IOException("A continuidade do áudio não está acompanhando a captura. O arquivo será preservado.");
             var copy = new byte[accepted];
             Buffer.BlockCopy(bytes, ignoredFrames * alignment, copy, 0, accepted);
@@ -184,6 +186,73 @@
         }
     }
 
+    /// <summary>
+    /// Places one source's blocks on the clock's frame scale. The first block is assumed to end at
+    /// the clock frame it arrives on, and each later block continues right after the previous one
+    /// while the source keeps pace. A block ending more than a twentieth of a second behind the
+    /// clock follows a silent gap and is re-anchored, so the gap stays silent. A block ending more
+    /// than half a second ahead is pulled back to the clock. Smaller, lasting drift is averaged
+    /// over blocks and, beyond a hundredth of a second, corrected by one frame per block. At
+    /// 48000 Hz the three limits are 2400, 24000 and 480 frames.
+    /// </summary>
+    internal sealed class ApplicationAudioPacing
+    {
+        private const double Smoothing = 16;
+        private readonly long gapLimit, leadLimit, driftLimit;
+        private double drift;
+
+        internal ApplicationAudioPacing(int rate)
+        {
+            gapLimit = Math.Max(1, rate / 20);
+            leadLimit = Math.Max(1, rate / 2);
+            driftLimit = Math.Max(1, rate / 100);
+            Next = -1;
+        }
+        /// <summary>
+        /// Timeline frame where the next block starts, or -1 before the first block and after
+        /// Restart.
+        /// </summary>
+        internal long Next { get; private set; }
+        /// <summary>
+        /// Decides where a block of frames that arrived at clock frame now starts, leaving that
+        /// frame in Next, and returns how many frames the block should hold: one more when the
+        /// source lags and its last frame should be repeated, one fewer when it runs ahead and its
+        /// last frame should be dropped, otherwise frames. Blocks of a single frame are never
+        /// lengthened or shortened. When Next moves back, trimFrom is the frame from which audio
+        /// already queued must be discarded; otherwise it is -1.
+        /// </summary>
+        internal int Place(long now, long notBefore, int frames, out long trimFrom)
+        {
+            trimFrom = -1;
+            // The same anchor as a first block: the block ends at now, never before notBefore.
+            var anchor = Math.Max(notBefore, Math.Max(0, now - frames));
+            if (Next < 0) { Next = anchor; drift = 0; return frames; }
+            // Positive when the block ends before the clock says it should, negative when after.
+            // With Next 96000, 480 frames and the clock at 144480, the deviation is 48000.
+            var deviation = now - (Next + frames);
+            if (deviation > gapLimit || deviation < -leadLimit)
+            {
+                if (anchor < Next) trimFrom = anchor;
+                Next = anchor; drift = 0;
+                return frames;
+            }
+            drift += (deviation - drift) / Smoothing;
+            if (frames < 2) return frames;
+            // Each correction moves later deviations by one frame, so the average moves with it.
+            if (drift > driftLimit) { drift -= 1; return frames + 1; }
+            if (drift < -driftLimit) { drift += 1; return frames - 1; }
+            return frames;
+        }
+        /// <summary>
+        /// Moves Next past a stored block of frames.
+        /// </summary>
+        internal void Advance(int frames) { Next += frames; }
+        /// <summary>
+        /// Forgets the stamps and the averaged drift, so the next block is anchored as a first one.
+        /// </summary>
+        internal void Restart() { Next = -1; drift = 0; }
+    }
+
     internal sealed class ApplicationAudioCapture : IAudioCapture, IApplicationCaptureStatus, IAudioCaptureTransport
     {
         /// <summary>
@@ -198,8 +267,8 @@
         }
         /// <summary>
         /// Wraps one opened capture with its subscribed handlers. NotBefore is the clock frame when
-        /// the source was installed, and NextFrame is the timeline frame for its next block, or -1
-        /// before the first block arrives.
+        /// the source was installed, and Pacing decides the timeline frame for its next block and
+        /// keeps its blocks in step with the clock.
         /// </summary>
         private sealed class Source
         {
@@ -208,7 +277,7 @@
             internal Slot Slot;
             internal bool Faulted;
             internal long NotBefore;
-            internal long NextFrame = -1;
+            internal ApplicationAudioPacing Pacing;
             internal Action<byte[], int> Data;
             internal Action<Exception> Failure;
         }
@@ -357,7 +426,7 @@
         /// </summary>
         private Source TryOpen(Slot slot, ApplicationCaptureTarget application)
         {
-            var source = new Source { Slot = slot, Target = application == null ? null : application.Copy() };
+            var source = new Source { Slot = slot, Target = application == null ? null : application.Copy(), Pacing = new ApplicationAudioPacing(rate) };
             try
             {
                 if (disposed) return null;
@@ -421,10 +490,13 @@
             }
         }
         /// <summary>
-        /// Accepts blocks only from the slot's current, unfaulted source while running. The first
-        /// block is assumed to end at the current clock frame. With the clock at 96000 and 480
-        /// frames, the block starts at 95520 unless NotBefore is later, and each following block
-        /// continues right after the previous one. Errors, including timeline overflow, go to
+        /// Accepts blocks only from the slot's current, unfaulted source while running, and lets
+        /// the source's pacing decide where each block lands. The first block is assumed to end at
+        /// the current clock frame. With the clock at 96000 and 480 frames, the block starts at
+        /// 95520 unless NotBefore is later, and following blocks continue right after the previous
+        /// one while the source keeps pace. A block that pacing lengthens repeats its last frame,
+        /// one it shortens loses its last frame, and one it pulls back first discards the audio
+        /// queued from the new start onward. Errors, including timeline overflow, go to
         /// ReportFailure.
         /// </summary>
         private void Receive(Source source, byte[] bytes, int count)
@@ -434,16 +506,33 @@
                 lock (sync)
                 {
                     if (disposed || !audioRunning || source.Slot.Active != source || source.Faulted || failed != 0) return;
-                    if (bytes == null || count < 0 || count > bytes.Length || count % (channels * 2) != 0)
+                    var frameSize = channels * 2;
+                    if (bytes == null || count < 0 || count > bytes.Length || count % frameSize != 0)
                         throw new ArgumentException("Bloco de áudio incompleto na captura do aplicativo.");
                     if (count == 0) return;
-                    var frames = count / (channels * 2);
-                    if (source.NextFrame < 0) source.NextFrame = Math.Max(source.NotBefore, Math.Max(0, clock.Frames - frames));
-                    source.Slot.Audio.Add(source.NextFrame, bytes, count);
-                    source.NextFrame += frames;
+                    var frames = count / frameSize;
+                    long trimFrom;
+                    var placed = source.Pacing.Place(clock.Frames, source.NotBefore, frames, out trimFrom);
+                    // Audio queued past the new start came from this source, because Replace already
+                    // cut the previous one at NotBefore.
+                    if (trimFrom >= 0) source.Slot.Audio.TrimAfter(trimFrom);
+                    if (placed > frames) bytes = RepeatLastFrame(bytes, count, frameSize);
+                    source.Slot.Audio.Add(source.Pacing.Next, bytes, placed * frameSize);
+                    source.Pacing.Advance(placed);
                 }
             }
             catch (Exception error) { ReportFailure(error); }
+        }
+        /// <summary>
+        /// Copies the first count bytes and appends their last frame once more, so a lagging
+        /// source gains one frame without reading past the caller's array.
+        /// </summary>
+        private static byte[] RepeatLastFrame(byte[] bytes, int count, int frameSize)
+        {
+            var longer = new byte[count + frameSize];
+            Buffer.BlockCopy(bytes, 0, longer, 0, count);
+            Buffer.BlockCopy(bytes, count - frameSize, longer, count, frameSize);
+            return longer;
         }
         /// <summary>
         /// Rendering stays a tenth of a second behind the clock, 4800 frames at 48000 Hz, which
@@ -515,7 +604,8 @@
         public void Flush() { if (started && !disposed) Render(clock.Frames); }
         /// <summary>
         /// Jumps position to the current clock and empties every timeline, so the paused interval
-        /// is never rendered. The lock order renderLock then sync matches Render.
+        /// is never rendered. Every active source's pacing restarts, so its next block is anchored
+        /// to the clock as a first block is. The lock order renderLock then sync matches Render.
         /// </summary>
         public void ResetAfterPause()
         {
@@ -525,6 +615,8 @@
                     foreach (var slot in slots) slot.Audio.Reset(position);
                     pcSlot.Audio.Reset(position);
                     pcPeriods.RemoveAll(period => period.Until <= position);
+                    foreach (var slot in slots) if (slot.Active != null) slot.Active.Pacing.Restart();
+                    if (pcSlot.Active != null) pcSlot.Active.Pacing.Restart();
                 }
         }
         private void ReportFailure(Exception error)
